The help icon in the fax settings window is chosen once, during setup, and then stays. If a user switches a high contrast theme on or off while the window is open, the icon can end up dark on dark or light on light.

The choice itself is also off. Any contrast background that is not pure white gets the white icon, even pale cream, and running SetImages after Initialize brings back the dark icon on a black theme.

The icon should stay readable on every contrast theme, follow theme changes live, and look as it does now without high contrast.

The help icon is a string path in HelpButtonSource, and two methods write it. SetImages asks the image utility for the picture registered under UI_Help, and Initialize then writes one of two fixed paths depending on the contrast theme. The comment on the property says plainly that whichever runs later decides. Nothing in either method arranges for the choice to be made again.

So the first gap is time. Initialize reads SystemParameters.HighContrast and the window colour once. A user who turns on a black contrast theme with the settings open keeps the path ending in 00000.png, a dark picture on a background that has just become dark. Turning the theme off leaves the opposite mismatch. People who rely on contrast themes are exactly the ones who may toggle them in mid-session, so this matters more than an ordinary cosmetic slip.

The second gap is the test for the background. In high contrast the present condition picks the white icon when R, G or B differs from 255. That treats every colour except pure white as dark. For a cream window colour of 255, 250, 239 the condition is true because G is 250, and the window gets the FFFFFF picture, which is nearly invisible there. For black, 0, 0, 0, the same branch gives the right answer.

The third gap is order. SetImages never looks at the theme. If it runs after Initialize on a black contrast theme, it overwrites the white icon with whatever the image utility returns for the dark path. I don't know that the host calls them in that order, but the property comment allows for it, and the result should not hinge on it.

There is also a reason why simply assigning HelpButtonSource again later would not be enough. It is an auto-property with a private setter, and it raises no change notification. The constructor sets WindowGrid.DataContext to the window so that bindings can read the property, and a binding that has already read it would probably never learn of a new value. Following the theme therefore needs a property that announces its changes. A read-only dependency property does that, keeps the public getter and the private setter, and avoids adding an interface to the class that the base window might already implement.

For noticing the theme change I consider the system-wide preference event first. It is static, so the window would have to unsubscribe on closing or be kept alive by it, and its order relative to WPF refreshing its own cached system values is not something I want to depend on. WPF already offers a better route: resource references to SystemParameters.HighContrastKey and SystemColors.WindowColorKey. When the system values change, the framework resolves such references again, and a property holding one gets its changed callback. No subscription has to be undone.

I therefore register two private dependency properties whose only purpose is that callback, and attach them to the two keys at the end of the constructor. The callback ignores their values and calls RefreshHelpIcon, which reads SystemParameters.HighContrast and the window colour directly, as Initialize does today. Reading both live means a change that touches only one of them still leads to a decision from current values. If contrast and colour arrive in two steps, the callback runs for each, and the last one settles the icon.

RefreshHelpIcon needs to know what to show when the light icon is not called for. That is not always the stock dark path, because SetImages may have obtained a different picture from the image utility. So a field, _standardHelpIcon, remembers it: SetImages stores what the utility returns, Initialize stores the stock dark path, and each then refreshes. Outside high contrast the later of the two still decides, exactly as now. After contrast goes on and off again, the same picture comes back instead of being replaced by the stock one.

The background test becomes a brightness, weighting red by 299, green by 587 and blue by 114 and dividing by 1000, so black is 0 and white is 255. Below 128 the window colour counts as dark. Cream at 255, 250, 239 comes to about 250 and now gets the standard icon. Black comes to 0 and keeps the light one, and pure white at 255 keeps the dark one. I could instead list known contrast themes, but users can choose their own colours, so a rule on the colour itself is sturdier.

Taking the live case with values: Initialize runs without high contrast, and HelpButtonSource is the 00000.png path. The user then switches to a contrast theme with a black window colour. Under the present lines the property keeps 00000.png. Under the new ones the callback fires, high contrast is true, brightness 0 is below 128, and the property becomes the FFFFFF.png path and notifies its bindings. Switching back gives 00000.png again from _standardHelpIcon.

One small edge lies before setup. Attaching the references already triggers the callback, when neither SetImages nor Initialize has run. Without high contrast, _standardHelpIcon is null and HelpButtonSource stays null, as today. On a dark contrast theme it already holds the light icon, which is the value the later calls arrive at anyway, so I see no reason to guard against it.

The two paths now appear in several decisions, so I make them constants. Initialize shrinks to storing the standard icon and refreshing, and it stays between the string request and the listener registration, so that sequence is untouched. The application creates the window with a plain parameterless constructor, and that keeps working. The header comment and the property comment both need to say that the icon is chosen again on theme changes.

A test should pin the rule rather than the framework. On an STA thread, under a black contrast theme, HelpButtonSource should end in FFFFFF.png whichever of SetImages and Initialize comes last. Under a cream one it should be the standard icon. Without high contrast it should equal what the later call supplied. Because the decision reads the system settings directly, those cases depend on the theme of the machine, so a manual pass is the practical minimum.

That manual pass should toggle a contrast theme with the window open and watch the button itself, since the binding that consumes the path still has to be checked for being an ordinary one-way binding. I expect it is, given that the setter is private. It is also worth toggling while the window is hidden and then showing it again, to confirm that the references are refreshed in that state too.

@@ -4,7 +4,8 @@
  * use: it routes Closing to the close command and ContentRendered to the initialized command, asks
  * for the current last-sync string, picks a help icon for the contrast theme and registers the
  * window as a listener for that string. Once loaded, the window centres itself vertically and
- * takes focus.
+ * takes focus. The help icon is picked again whenever high contrast or the system window colour
+ * changes, so it stays readable while the window is open.
  */
 using Obrefen.Printers.Extensions.Common;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -34,6 +35,35 @@
         private RelayCommand _closeCommand;
         private RelayCommand _initializedCommand;
         private IActionHandler _actionCenter;
+
+        // The dark icon is the usual one; the light icon is for contrast themes whose window
+        // colour is dark.
+        private const string DarkHelpIcon = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
+        private const string LightHelpIcon = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_FFFFFF.png";
+
+        // Window colours below this brightness (0 is black, 255 is white) count as dark.
+        private const double DarkBackgroundLimit = 128;
+
+        // The icon to show whenever the theme does not call for the light one. It is null until
+        // SetImages or Initialize has run.
+        private string _standardHelpIcon;
+
+        // These two properties only watch the system settings: they hold resource references, so
+        // WPF updates them on a theme change and the callback runs. Their values are never read.
+        private static readonly DependencyProperty WatchedHighContrastProperty =
+            DependencyProperty.Register(
+                "WatchedHighContrast",
+                typeof(bool),
+                typeof(FaxMainWindow),
+                new PropertyMetadata(false, OnContrastThemeChanged));
+
+        private static readonly DependencyProperty WatchedWindowColorProperty =
+            DependencyProperty.Register(
+                "WatchedWindowColor",
+                typeof(Color),
+                typeof(FaxMainWindow),
+                new PropertyMetadata(default(Color), OnContrastThemeChanged));
+
         public double ScreenWidth
         {
             get;
@@ -112,10 +142,25 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HelpButtonSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HelpButtonSource",
+                typeof(string),
+                typeof(FaxMainWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty HelpButtonSourceProperty =
+            HelpButtonSourcePropertyKey.DependencyProperty;
+
         /// <summary>
-        /// Set by SetImages and again by Initialize; whichever runs later decides the icon.
+        /// The light icon on a contrast theme with a dark window colour. Otherwise the icon given
+        /// by SetImages or Initialize, whichever ran later. Bindings are told of every change.
         /// </summary>
-        public string HelpButtonSource { get; private set; }
+        public string HelpButtonSource
+        {
+            get { return (string)GetValue(HelpButtonSourceProperty); }
+            private set { SetValue(HelpButtonSourcePropertyKey, value); }
+        }
 
         public FaxMainWindow()
         {
@@ -132,6 +177,7 @@
             // HelpButtonSource.
             WindowGrid.DataContext = this;
             this.Loaded += MainWindow_Loaded;
+            WatchContrastTheme();
         }
 
 
@@ -142,9 +188,10 @@
 
         public override void SetImages(IViewModelServices viewModelServices)
         {
-            HelpButtonSource = viewModelServices.GetImageUtility().GetImageSource(
-                "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png",
+            _standardHelpIcon = viewModelServices.GetImageUtility().GetImageSource(
+                DarkHelpIcon,
                 "UI_Help");
+            RefreshHelpIcon();
 
         }
 
@@ -190,23 +237,10 @@
             // fill in the current message from the handler registered for that request.
             StringData initStringData = new StringData("", StringRequest.AUTO_CONFIG_LAST_SYNC_MSG, false);
             viewModelServices.GetStringRequestManager().UpdateDisplayString(initStringData);
-            // if the system visiual theme is black then display the white color help button
-            if (SystemParameters.HighContrast)
-            {
-                Color windowTextColor = System.Windows.SystemColors.WindowColor;
-                if (windowTextColor.R != 255 || windowTextColor.G != 255 || windowTextColor.B != 255)
-                {
-                    HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_FFFFFF.png";
-                }
-                else
-                {
-                    HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
-                }
-            }
-            else
-            {
-                HelpButtonSource = "/belvinor-UIServices;component/Images/UI_Buttons_16_Help_00000.png";
-            }            
+            // From here on the stock icon is the standard one; a dark contrast theme still gets
+            // the light icon.
+            _standardHelpIcon = DarkHelpIcon;
+            RefreshHelpIcon();
 
             // Registration comes after the initial request, so only later notifications reach
             // ProcessStringRequestValueChanged.
@@ -215,6 +249,43 @@
             
         }
 
+        /// <summary>
+        /// Ties the two watching properties to the system settings that decide the help icon.
+        /// Resource references need no unsubscribing when the window closes.
+        /// </summary>
+        private void WatchContrastTheme()
+        {
+            this.SetResourceReference(WatchedHighContrastProperty, SystemParameters.HighContrastKey);
+            this.SetResourceReference(WatchedWindowColorProperty, System.Windows.SystemColors.WindowColorKey);
+        }
+
+        private static void OnContrastThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // High contrast and the window colour may change one after the other; the icon is
+            // picked again each time, so the last change settles it.
+            ((FaxMainWindow)d).RefreshHelpIcon();
+        }
+
+        private void RefreshHelpIcon()
+        {
+            if (SystemParameters.HighContrast && IsDark(System.Windows.SystemColors.WindowColor))
+            {
+                HelpButtonSource = LightHelpIcon;
+            }
+            else
+            {
+                HelpButtonSource = _standardHelpIcon;
+            }
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // The weights follow how bright each channel looks to the eye and add up to 1000, so
+            // the result runs from 0 for black to 255 for white.
+            double brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000.0;
+            return brightness < DarkBackgroundLimit;
+        }
+
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
             // The initialized command is optional; it runs once the content has rendered, if it
